The planar mesher cuts every triangle into three quadrilaterals, even where two neighbouring triangles together form a good square or rhombus. Even a perfect square comes out as six skewed elements with 45 degree corners, and every triangle adds an irregular three-element node at its centre. We want regular four-sided elements wherever the shape allows, with the three-way split only for what is left over. No element may cross an outline, hole or embedded area, and the requested element area must still be the target size. Node and element numbering, counts and boundary spacing may change.

The last step of the mesher looks at triangles one at a time. `SplitToQuads` takes the three corners, three shared edge midpoints and a centroid, and emits three quadrilaterals per triangle. That always gives a conforming mesh, but it ignores the fact that two triangles side by side are often a better quadrilateral than either of them is a source of quadrilaterals. Each centroid becomes a node with only three elements around it, so irregular nodes are spread over the whole mesh rather than confined to awkward spots.

A square shows the cost. Take the triangle (0,0), (1,0), (1,1), one half of a unit square. Today its first element is (0,0), (0.5,0), (2/3,1/3), (0.5,0.5), with a 45 degree angle at the origin and about 117 degrees at (0.5,0). The other half does the same, so the square becomes six such elements. If the two halves are joined first, the cell has its mean at (0.5,0.5), and splitting through the edge midpoints gives four squares of side 0.5 with right angles everywhere.

So I put a joining step between smoothing and splitting. It takes the smoothed triangles, pairs neighbours into four-cornered cells and passes on a mixed list of cells with three or four corners. The split then works on any cell: one element per corner, built from the corner, the two adjacent midpoints and the mean of the corners. For a cell with three corners this produces the same nodes in the same order as the present code, and for four corners it gives four elements. Both kinds put exactly one node in the middle of each edge, so a joined cell next to a lone triangle still matches along the common edge.

An obvious alternative is to use the joined cells directly as elements. That fails as soon as a triangle has no partner, because the result has to consist of quadrilaterals only. Perfect pairing is impossible for an odd number of triangles and often for other shapes too. Splitting once more after the join removes that demand, and the midpoint lookup in `SplitToQuads` already does the sharing.

The element size has to follow. The side `h` is currently chosen so that an equilateral triangle has three times the allowed quadrilateral area, which is right for a three-way split. Two such triangles joined and cut in four would give elements one and a half times too large. I therefore base `h` on twice the area. With `mMaxQuadArea` of 0.01 and a scale of 1, `h` goes from about 0.263 to about 0.215; a triangle then covers 0.02, a joined pair 0.04, and each of its four elements 0.01 again. A lone triangle gives three elements of about 0.0067, which is on the safe side.

That change also makes the division of the outlines somewhat finer, since `h` is handed on to the boundary work. The cap at 0.5 is unaffected. The caller that passes the area of the whole boundary as the limit usually hits that cap both before and after, because the area only has to exceed about 5 percent of the square of the larger extent. For long thin outlines below that, the pieces get a little shorter, which I regard as harmless.

The rule that no element crosses an outline has to survive the join. Today it holds because every boundary piece is an edge of the triangulation and elements stay inside triangles. Once triangles are merged, the shared edge disappears as an element border, so a boundary piece must never be that shared edge. `Run` still has the list of boundary pieces after refinement, so I turn it into a set of edge keys and skip those edges when looking for partners. This covers outlines, holes and embedded outlines alike, as all of them go into the same segment list.

Not every pair is worth joining. A very flat or non-convex cell would be worse than the two triangles it replaces. I measure each corner as twice the cross product of its two sides over the sum of their squares: 1 for a square corner, about 0.866 for the 60 and 120 degree corners of two equilateral triangles, zero or negative when the corner is straight or reflex. The worst corner counts for the cell, and the limit is 0.5. With equal sides that allows corners from 30 to 150 degrees, and for a rectangle it allows a side ratio up to about 3.7.

Partners are picked best first. This is simple and gives the good squares priority, but on its own it strands triangles. In a strip of four where the middle join scores 0.9 and the outer ones 0.7, the middle pair wins and both ends remain alone, giving 4 + 3 + 3 = 10 elements. A second step therefore looks for a lone triangle beside a pair whose other half has another lone neighbour, opens that pair and makes two new ones. The strip then gives 8 elements, where the present code gives 12.

A full maximum matching would leave even fewer triangles, but the neighbour graph is not bipartite in general, so it needs considerably more machinery for a small gain. The short exchange always ends, since each one reduces the number of lone triangles by two and no joined triangle ever becomes lone again. All exchanged pairs come from the same list of accepted joins, so they respect both the corner limit and the boundary rule. The cancel callback runs at every sweep, because large meshes may take several.

Joined cells benefit from another round of smoothing: two equilateral triangles form a rhombus, and its corners can move towards right angles now that the diagonal no longer matters. `Smooth` collects the nodes around each free node without caring how many corners a cell has, so it can run a second time on the cells once `Quality` understands four corners. Its test stays the same: a move is undone when the worst quality around the node drops. With positive qualities around a node, no move can make a neighbouring cell non-convex. Boundary nodes stay fixed in both rounds.

A cell may still end below 0.5 after that second round if a poorer cell next to it sets the worst value around a node. I accept this, because the limit decides which joins are made, and the worst value around the node still does not fall. Raising the bar for the moves themselves would block useful ones near rough boundaries.

Orientation matters, since the elements are promised counter-clockwise. The triangles are counter-clockwise, as the sign of `Quality` already assumes. Starting at the corner of the first triangle that the second lacks, going to its next corner, then to the far corner of the second triangle and back keeps that direction. For (0,0), (1,0), (1,1) joined with (0,0), (1,1), (0,1) this yields (1,0), (1,1), (0,1), (0,0). The consuming code takes the node arrays and the index quadruples as they come, so their form is unchanged while numbering and counts differ.

Tests should fix the properties rather than the numbering. Every element should have positive area and the element areas should sum to the region's area; with an embedded outline, no element may have corners strictly on both sides of it. Every inner element edge should belong to exactly two elements, which proves that joined and lone cells meet properly. A plain rectangle should contain nodes with four elements at cell centres and have fewer three-element centres than it has triangles. The strip of four triangles is a good small case for the exchange step, if the tests can reach it.

@@ -48,11 +48,19 @@
 	/// <summary>
 	/// Meshes regions into four-node quadrilaterals: the boundaries are divided to the local
 	/// feature size, a triangular lattice fills the inside, a Delaunay triangulation is made to
-	/// conform to every boundary segment, poor triangles get their circumcentres added, interior
-	/// nodes are smoothed, and each triangle is finally split into three quadrilaterals.
+	/// conform to every boundary segment, poor triangles get their circumcentres added and interior
+	/// nodes are smoothed. Neighbouring triangles are then joined into four-cornered cells where
+	/// their shape allows it; each such cell is finally split into four quadrilaterals and each
+	/// triangle left over into three.
 	/// </summary>
 	internal class PlanarMesher
 	{
+		/// <summary>
+		/// Lowest quality of a cell joined from two triangles. A square has 1; with equal sides,
+		/// 0.5 allows corners between 30 and 150 degrees.
+		/// </summary>
+		private const double MinJoinQuality = 0.5;
+
 		private List<PlanarRegion> mRegions;
 		private readonly double mMaxQuadArea;
 		private readonly double mMinAngle;
@@ -106,9 +114,10 @@
 				return copy;
 			}).ToList();
 			double tol = Math.Max(tolerance / scale, 1e-12);
-			// Three quadrilaterals come from each triangle; h is the side of an equilateral triangle
-			// of that area.
-			double h = Math.Sqrt(4.0 * 3.0 * mMaxQuadArea / (scale * scale) / Math.Sqrt(3.0));
+			// Four quadrilaterals come from two joined triangles; h is the side of an equilateral
+			// triangle of twice the quadrilateral area. The three quadrilaterals of a triangle left
+			// over are smaller than that.
+			double h = Math.Sqrt(4.0 * 2.0 * mMaxQuadArea / (scale * scale) / Math.Sqrt(3.0));
 			h = Math.Min(h, 0.5);
 
 			var tri = new Triangulator(0.0, 0.0, (maxX - minX) / scale, (maxY - minY) / scale, tol);
@@ -155,7 +164,12 @@
 				return false;
 			}
 			Smooth(tri, triangles, constrained);
-			SplitToQuads(tri, triangles, scale, minX, minY);
+			mCheckCancel();
+			var boundary = new HashSet<long>(segments.Select(s => Triangulator.EdgeKey(s.A, s.B)));
+			List<int[]> cells = Recombine(tri, triangles, boundary);
+			// The diagonals of the joined cells are gone, so their nodes can settle once more.
+			Smooth(tri, cells, constrained);
+			SplitToQuads(tri, cells, scale, minX, minY);
 			return true;
 		}
 
@@ -514,13 +528,13 @@
 		}
 
 		/// <summary>
-		/// Moves each unconstrained node toward the mean of its neighbours while every triangle
-		/// around it stays well shaped.
-		/// </summary>
-		private static void Smooth(Triangulator tri, List<int[]> triangles, HashSet<int> constrained)
+		/// Moves each unconstrained node to the mean of the other nodes of the cells around it
+		/// while every one of these cells stays well shaped. A cell has three or four corners.
+		/// </summary>
+		private static void Smooth(Triangulator tri, List<int[]> cells, HashSet<int> constrained)
 		{
 			var around = new Dictionary<int, List<int[]>>();
-			foreach (int[] t in triangles)
+			foreach (int[] t in cells)
 			{
 				foreach (int v in t)
 				{
@@ -543,6 +557,7 @@
 					double ox = tri.X(v), oy = tri.Y(v);
 					double worst = list.Min(t => Quality(tri, t));
 					tri.Move(v, neighbours.Average(n => tri.X(n)), neighbours.Average(n => tri.Y(n)));
+					// A joined cell counts with its worst corner.
 					if (list.Min(t => Quality(tri, t)) < worst)
 					{
 						tri.Move(v, ox, oy);
@@ -552,11 +567,16 @@
 		}
 
 		/// <summary>
-		/// Twice the area over the sum of squared sides, scaled to 1 for an equilateral triangle and
-		/// negative when inverted.
+		/// Shape of a cell. For a triangle: twice the area over the sum of squared sides, scaled to
+		/// 1 for an equilateral triangle and negative when inverted. For four corners: the quality
+		/// of the worst corner, 1 for a square and not positive unless the cell is convex.
 		/// </summary>
 		private static double Quality(Triangulator tri, int[] t)
 		{
+			if (t.Length == 4)
+			{
+				return Enumerable.Range(0, 4).Min(i => CornerQuality(tri, t[(i + 3) % 4], t[i], t[(i + 1) % 4]));
+			}
 			double ax = tri.X(t[0]), ay = tri.Y(t[0]), bx = tri.X(t[1]), by = tri.Y(t[1]), cx = tri.X(t[2]), cy = tri.Y(t[2]);
 			double area2 = (bx - ax) * (cy - ay) - (by - ay) * (cx - ax);
 			double sides = (bx - ax) * (bx - ax) + (by - ay) * (by - ay) + (cx - bx) * (cx - bx) + (cy - by) * (cy - by) + (ax - cx) * (ax - cx) + (ay - cy) * (ay - cy);
@@ -564,10 +584,153 @@
 		}
 
 		/// <summary>
-		/// Splits each triangle into three quadrilaterals through its centroid and edge midpoints,
-		/// sharing midpoint nodes between neighbours, and returns to the caller's coordinates.
-		/// </summary>
-		private void SplitToQuads(Triangulator tri, List<int[]> triangles, double scale, double minX, double minY)
+		/// Twice the cross product of the two sides meeting at a corner over the sum of their
+		/// squares: 1 for a right angle between equal sides, negative for a reflex corner.
+		/// </summary>
+		private static double CornerQuality(Triangulator tri, int previous, int v, int next)
+		{
+			double ax = tri.X(next) - tri.X(v), ay = tri.Y(next) - tri.Y(v);
+			double bx = tri.X(previous) - tri.X(v), by = tri.Y(previous) - tri.Y(v);
+			return 2.0 * (ax * by - ay * bx) / (ax * ax + ay * ay + bx * bx + by * by);
+		}
+
+		/// <summary>
+		/// Joins neighbouring triangles into four-cornered cells, the best shaped first. Triangles
+		/// without a suitable partner are returned as they are.
+		/// </summary>
+		private List<int[]> Recombine(Triangulator tri, List<int[]> triangles, HashSet<long> boundary)
+		{
+			var joins = Joins(tri, triangles, boundary).OrderByDescending(j => j.Quality).ToList();
+			int[] partner = Enumerable.Repeat(-1, triangles.Count).ToArray();
+			foreach (var (s, t, _) in joins)
+			{
+				if (partner[s] < 0 && partner[t] < 0)
+				{
+					partner[s] = t;
+					partner[t] = s;
+				}
+			}
+			Rematch(joins, partner);
+
+			var cells = new List<int[]>();
+			for (int i = 0; i < triangles.Count; i++)
+			{
+				if (partner[i] < 0)
+				{
+					cells.Add(triangles[i]);
+				}
+				else if (i < partner[i])
+				{
+					cells.Add(Joined(triangles[i], triangles[partner[i]]));
+				}
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// All pairs of triangles that may be joined, with the quality of the resulting cell. Two
+		/// triangles on either side of a boundary piece are never a pair, so that no cell crosses
+		/// an outline, a hole or an embedded area.
+		/// </summary>
+		private static List<(int S, int T, double Quality)> Joins(Triangulator tri, List<int[]> triangles, HashSet<long> boundary)
+		{
+			var joins = new List<(int S, int T, double Quality)>();
+			var firstAt = new Dictionary<long, int>();
+			for (int i = 0; i < triangles.Count; i++)
+			{
+				int[] t = triangles[i];
+				for (int k = 0; k < 3; k++)
+				{
+					long key = Triangulator.EdgeKey(t[k], t[(k + 1) % 3]);
+					if (boundary.Contains(key))
+					{
+						continue;
+					}
+					if (!firstAt.TryGetValue(key, out int other))
+					{
+						firstAt[key] = i;
+						continue;
+					}
+					double quality = Quality(tri, Joined(triangles[other], t));
+					if (quality >= MinJoinQuality)
+					{
+						joins.Add((other, i, quality));
+					}
+				}
+			}
+			return joins;
+		}
+
+		/// <summary>
+		/// The corners of two triangles sharing an edge, counter-clockwise like the triangles.
+		/// </summary>
+		private static int[] Joined(int[] t, int[] u)
+		{
+			int k = Array.FindIndex(t, v => !u.Contains(v));
+			int far = u.First(v => !t.Contains(v));
+			return new[] { t[k], t[(k + 1) % 3], far, t[(k + 2) % 3] };
+		}
+
+		/// <summary>
+		/// Reduces the triangles left alone by the best-first choice: where two of them lie beside
+		/// the two halves of a pair, the pair is opened and each half goes to its lone neighbour.
+		/// Every exchange leaves two triangles fewer alone, so this comes to an end.
+		/// </summary>
+		private void Rematch(List<(int S, int T, double Quality)> joins, int[] partner)
+		{
+			var beside = new List<int>[partner.Length];
+			for (int i = 0; i < beside.Length; i++)
+			{
+				beside[i] = new List<int>();
+			}
+			foreach (var (s, t, _) in joins)
+			{
+				beside[s].Add(t);
+				beside[t].Add(s);
+			}
+			bool changed = true;
+			while (changed)
+			{
+				mCheckCancel();
+				changed = false;
+				for (int i = 0; i < partner.Length; i++)
+				{
+					if (partner[i] < 0 && Exchange(beside, partner, i))
+					{
+						changed = true;
+					}
+				}
+			}
+		}
+
+		private static bool Exchange(List<int>[] beside, int[] partner, int alone)
+		{
+			foreach (int near in beside[alone])
+			{
+				// The best-first choice never leaves two possible partners both alone, so the
+				// neighbour always has a partner here.
+				int half = partner[near];
+				int k = beside[half].FindIndex(n => n != alone && partner[n] < 0);
+				if (k < 0)
+				{
+					continue;
+				}
+				int other = beside[half][k];
+				partner[alone] = near;
+				partner[near] = alone;
+				partner[half] = other;
+				partner[other] = half;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Splits each cell into one quadrilateral per corner through the mean of its corners and
+		/// its edge midpoints, sharing midpoint nodes between neighbours, and returns to the
+		/// caller's coordinates.
+		/// </summary>
+		private void SplitToQuads(Triangulator tri, List<int[]> cells, double scale, double minX, double minY)
 		{
 			var xs = new List<double>();
 			var ys = new List<double>();
@@ -587,14 +750,16 @@
 			}
 
 			var quads = new List<int[]>();
-			foreach (int[] t in triangles)
-			{
-				int a = Corner(t[0]), b = Corner(t[1]), c = Corner(t[2]);
-				int ab = Middle(t[0], t[1]), bc = Middle(t[1], t[2]), ca = Middle(t[2], t[0]);
-				int g = Add((tri.X(t[0]) + tri.X(t[1]) + tri.X(t[2])) / 3.0, (tri.Y(t[0]) + tri.Y(t[1]) + tri.Y(t[2])) / 3.0);
-				quads.Add(new[] { a, ab, g, ca });
-				quads.Add(new[] { b, bc, g, ab });
-				quads.Add(new[] { c, ca, g, bc });
+			foreach (int[] cell in cells)
+			{
+				int n = cell.Length;
+				int[] corners = cell.Select(v => Corner(v)).ToArray();
+				int[] middles = cell.Select((v, k) => Middle(v, cell[(k + 1) % n])).ToArray();
+				int g = Add(cell.Average(v => tri.X(v)), cell.Average(v => tri.Y(v)));
+				for (int k = 0; k < n; k++)
+				{
+					quads.Add(new[] { corners[k], middles[k], g, middles[(k + n - 1) % n] });
+				}
 			}
 			NodeX = xs.ToArray();
 			NodeY = ys.ToArray();
